The graph tests check matrices and the degree score on one four-node graph only, and each layout operation with a single step. Nothing covers a simple path, a node with no edges, a second Relax pass, AddByRadius with a radius that joins nothing or everything, rescaling of edges other than the first, or rotation of nodes other than B. A fault in any of these would pass unnoticed. The suite should pin these cases down with exact expected values, without loosening any existing check.

The matrix test builds one fixed graph through Known(). It asserts the neighbour matrix, the adjacency matrix, the point-incidence matrix and the score for that graph only. All four nodes in it have edges. So nothing shows how a degree-0 node appears in the score or in the matrices. A smaller case that is easy to check by hand is also missing.

The layout test has the same narrowness. Relax runs once. AddByRadius runs once with a radius that joins exactly one pair. The window test checks B and the first edge after Rescale, and B after one Rotate90. A Rescale that updated only the first edge's links, or a rotation that forgot a node, would still pass. I want to widen each of these with cases whose answers follow directly from the rules the existing comments already state. That way I assume nothing new about the program.

For the matrices I add a three-node path, A-B-C. I also add a copy of the known graph with a fifth node E that has no edges. For the path, the neighbour matrix printed with the same false flag should be "010\r\n101\r\n010\r\n". The incidence matrix has nodes as rows, edges as columns in insertion order, and \n line ends only, so it should be "10\n11\n01\n". The ascending score should be "1, 1, 2".

For the known graph plus E, the existing neighbour matrix gains a zero column and a zero row. The neighbour matrix becomes "01100\r\n10100\r\n11010\r\n00100\r\n00000\r\n". The incidence matrix gains the row "0000\n", because there are still four edges. The score gains a leading 0 and becomes "0, 1, 2, 2, 3".

I leave AdjacencyMatrix(true) out of the new cases. In the known graph its rows differ from the neighbour matrix: B and D are marked though no edge joins them. Its rule is probably something other than direct edges, and I won't guess it.

The Relax test already builds the path inline, with A at (0, 0), B at (10, 10), C at (20, 0) and links of 1. I move that construction into a Path() helper so the matrix test can use the same graph. The helper does not call UpdateWorld, which matches the current inline code, so Relax sees exactly what it sees today. The new matrix test calls UpdateWorld itself, as Known() does, before reading matrices.

For Relax I add a second pass. The existing comment says B moves halfway from its position toward the midpoint of its neighbours, and the ends stay put. After the first pass B is at (10, 5), and the midpoint is still (10, 0). A second pass should therefore put B at (10, 2.5), with A and C unchanged. The X values stay 0, 10, 20 and the Y values become 0, 2.5, 0. All of these are exact in float, so plain equality works.

For AddByRadius I pull the three spread-out nodes into a Spread() helper: A at 0, B at 30, C at 100 on the x axis. The existing single-edge case keeps using it unchanged. Then I add two fresh worlds. A radius of 20 is below the smallest gap of 30, so no edge should appear. A radius of 150 exceeds the largest gap of 100, so all three pairs should be joined. I stay away from radii equal to a gap, because I don't know whether the bound is inclusive.

I also use fresh worlds rather than calling AddByRadius again on the same one. Whether a repeated call adds duplicate edges is not something the file tells me. For the count I read Edges.Count. Nodes is clearly a list, given Add and ConvertAll, and Edges is probably one too, since it is indexed and enumerated the same way.

In the window test, after Rescale(2f) every one of the four edges should have 6 links, not just the first, so I loop over all of them. D starts at (0, 60) with size 5, so afterwards it should read 0, 120, 10.

After the existing Rotate90, C should also follow the (x, y) to (y, -x) map. C is at (0, 40) after scaling, so it should land at (40, 0). Its y is really -0, but float equality treats -0 and 0 as equal, so asserting 0f is sound.

I then call Rotate90 three more times, for four quarter turns in total. The composed map is the identity, so B should return to (20, 0). Tracing B: (20, 0), then (0, -20), then (-20, 0), then (0, 20), then back to (20, 0).

Every existing assertion stays as written. Only the construction of the relax path and the loose world moves into helpers that build the same nodes and edges in the same order.

@@ -27,6 +27,28 @@
             return w;
         }
 
+        // A-B-C with B raised above the line between its neighbours.
+        static World Path()
+        {
+            World w = new World();
+            w.Nodes.Add(new Node(0, 0, 5, "A"));
+            w.Nodes.Add(new Node(10, 10, 5, "B"));
+            w.Nodes.Add(new Node(20, 0, 5, "C"));
+            w.AddEdge(0, 1, 1, "1");
+            w.AddEdge(1, 2, 1, "2");
+            return w;
+        }
+
+        // Three unconnected nodes on the x axis, 30, 70 and 100 apart.
+        static World Spread()
+        {
+            World w = new World();
+            w.Nodes.Add(new Node(0, 0, 5, "A"));
+            w.Nodes.Add(new Node(30, 0, 5, "B"));
+            w.Nodes.Add(new Node(100, 0, 5, "C"));
+            return w;
+        }
+
         [Fact]
         public void MatricesAndScoreOfAKnownGraph()
         {
@@ -38,6 +60,28 @@
             Assert.Equal("1100\n1010\n0111\n0001\n", w.PointIncidentionMatrix());
             // The score lists the degrees in ascending order.
             Assert.Equal("1, 2, 2, 3", w.GraphScore());
+        }
+
+        [Fact]
+        public void MatricesAndScoreOfAPath()
+        {
+            World w = Path();
+            w.UpdateWorld();
+            Assert.Equal("010\r\n101\r\n010\r\n", w.PrintMatrix(w.NeighborsMatrix(), false));
+            Assert.Equal("10\n11\n01\n", w.PointIncidentionMatrix());
+            Assert.Equal("1, 1, 2", w.GraphScore());
+        }
+
+        [Fact]
+        public void AnIsolatedNodeShowsAsZerosAndADegreeOfZero()
+        {
+            World w = Known();
+            w.Nodes.Add(new Node(100, 100, 5, "E"));
+            w.UpdateWorld();
+            Assert.Equal("01100\r\n10100\r\n11010\r\n00100\r\n00000\r\n", w.PrintMatrix(w.NeighborsMatrix(), false));
+            // E touches none of the four edges, so its row is all zeros.
+            Assert.Equal("1100\n1010\n0111\n0001\n0000\n", w.PointIncidentionMatrix());
+            Assert.Equal("0, 1, 2, 2, 3", w.GraphScore());
         }
 
         [Fact]
@@ -62,27 +106,34 @@
         [Fact]
         public void RelaxMovesANodeBetweenItsNeighboursAndAddByRadiusJoinsCloseNodes()
         {
-            World path = new World();
-            path.Nodes.Add(new Node(0, 0, 5, "A"));
-            path.Nodes.Add(new Node(10, 10, 5, "B"));
-            path.Nodes.Add(new Node(20, 0, 5, "C"));
-            path.AddEdge(0, 1, 1, "1");
-            path.AddEdge(1, 2, 1, "2");
+            World path = Path();
             path.Relax();
             Assert.Equal(new[] { 0f, 10f, 20f }, path.Nodes.ConvertAll(n => n.X).ToArray());
             // B moves halfway from (10, 10) toward the midpoint (10, 0) of its neighbours, while
             // the end nodes stay put.
             Assert.Equal(new[] { 0f, 5f, 0f }, path.Nodes.ConvertAll(n => n.Y).ToArray());
+            // A second pass halves B's remaining height again, from 5 to 2.5, and the ends still
+            // stay put.
+            path.Relax();
+            Assert.Equal(new[] { 0f, 10f, 20f }, path.Nodes.ConvertAll(n => n.X).ToArray());
+            Assert.Equal(new[] { 0f, 2.5f, 0f }, path.Nodes.ConvertAll(n => n.Y).ToArray());
 
-            World loose = new World();
-            loose.Nodes.Add(new Node(0, 0, 5, "A"));
-            loose.Nodes.Add(new Node(30, 0, 5, "B"));
-            loose.Nodes.Add(new Node(100, 0, 5, "C"));
+            World loose = Spread();
             // Only A-B lies within 50; B-C is 70 apart and A-C is 100.
             loose.AddByRadius(50);
             Edge e = Assert.Single(loose.Edges);
             // A sum of 1 means the ends are 0 and 1, in either order.
             Assert.Equal(1, e.A + e.B);
+
+            // A radius below the smallest gap of 30 joins nothing.
+            World far = Spread();
+            far.AddByRadius(20);
+            Assert.Empty(far.Edges);
+
+            // A radius above the largest gap of 100 joins all three pairs.
+            World near = Spread();
+            near.AddByRadius(150);
+            Assert.Equal(3, near.Edges.Count);
         }
 
         [Fact]
@@ -95,10 +146,28 @@
                 // Scale 2 doubles positions and node size, and the edge's 3 links double to 6.
                 Assert.Equal(new[] { 20f, 0f, 10f }, new[] { b.X, b.Y, b.Size });
                 Assert.Equal(6, Program.SharedWorld.Edges[0].Links);
+                // Every edge is rescaled, not just the first.
+                foreach (Edge edge in Program.SharedWorld.Edges)
+                {
+                    Assert.Equal(6, edge.Links);
+                }
+                // D at (0, 60) with size 5 becomes (0, 120) with size 10.
+                Node d = Program.SharedWorld.Nodes[3];
+                Assert.Equal(new[] { 0f, 120f, 10f }, new[] { d.X, d.Y, d.Size });
                 Forms.Call(form, "Rotate90", form, EventArgs.Empty);
                 b = Program.SharedWorld.Nodes[1];
                 // The rotation maps (x, y) to (y, -x), so (20, 0) becomes (0, -20).
                 Assert.Equal(new[] { 0f, -20f }, new[] { b.X, b.Y });
+                // C at (0, 40) after scaling turns to (40, 0).
+                Node c = Program.SharedWorld.Nodes[2];
+                Assert.Equal(new[] { 40f, 0f }, new[] { c.X, c.Y });
+                // Three more quarter turns make a full turn and bring B back to (20, 0).
+                for (int i = 0; i < 3; i++)
+                {
+                    Forms.Call(form, "Rotate90", form, EventArgs.Empty);
+                }
+                b = Program.SharedWorld.Nodes[1];
+                Assert.Equal(new[] { 20f, 0f }, new[] { b.X, b.Y });
             }
         }
     }
